Numeric fields in the account messages only come through if the sender boxed them as exactly the field's type. An XP or level value arriving as a long, a balance arriving as an int such as 100, or a timestamp that fits in an int all throw on receipt. This is easy to trip over, because serializers often pick the narrowest or widest integer on their own. Received numeric fields should accept any numeric box whose value fits the field. Values that do not fit, fractional values for integer fields, and missing keys should still fail clearly. What the client sends must stay the same.

Every message in this file turns its byte-keyed dictionary back into fields with a direct cast per key. For reference types such as string that is a reference conversion. For value types it is an unboxing. Unboxing in C# demands the exact boxed type. (int)parameters[2] succeeds only when the object under key 2 is a boxed Int32. A boxed Int64 or Int16 holding the same small number throws InvalidCastException. The comments on XpUpdate, BalanceUpdate and ThirdPartyTransaction already say this outright: a long or short under keys 2 to 7 throws, a boxed int such as 100 fails the double cast, and a boxed int timestamp throws on the long cast.

So the weakness is documented rather than handled. These messages cross a wire. Whether a value comes back as Int32 or Int64, or whether a whole-number balance comes back as an integer or a double, often depends on the serializer and not on the field. UserInfo builds XpUpdate and BalanceUpdate straight from the event dictionary as it arrives. A width mismatch therefore surfaces as an exception in the middle of event dispatch, and a perfectly good number is lost.

I want all numeric fields read through one place in the file that widens or narrows safely. Scattering Convert calls across each SetParameters would repeat the same rules many times. I will add three small private static helpers on the Messages class: UnboxInt, UnboxLong and UnboxDouble. Two predicates, IsIntegralBox and IsNumericBox, say which boxed types are acceptable. Nested message classes can reach private static members of their enclosing class by simple name. I chose names that are unlikely to collide with anything GameMessage defines, since an inherited member with the same name would hide them.

The rules differ by target. Integer targets accept any integral box: byte, sbyte, short, ushort, int, uint, long and ulong. They convert through Convert.ToInt32 or Convert.ToInt64 with the invariant culture. If the value does not fit, Convert throws OverflowException. I catch that and rethrow it as InvalidCastException, with the key in the message and the original as inner exception. A value of the wrong shape for the field then keeps failing with the same exception type callers get today. Float, double and decimal are deliberately not accepted for integer fields. Silently rounding 2.5 into an XP counter would hide a real disagreement between sender and receiver. The double target accepts every numeric box, including float and decimal, because widening any of them into a double is what a balance or amount field plainly means.

Anything that is not an acceptable numeric box falls through to the original plain cast, and that matters. A null, a string, or a float aimed at an int field throws exactly what the direct cast throws today. A missing key still throws KeyNotFoundException, because the helpers index the dictionary the same way the current lines do. The only behaviour that changes is that numeric boxes of a different width but a representable value now succeed. Each helper checks the exact type first, so the common path stays a single unboxing.

Here are two examples. Today an XpUpdate whose key 2 holds a boxed long 5 throws InvalidCastException before level is assigned. With the helpers, IsIntegralBox accepts the long, Convert.ToInt32 yields 5, and level becomes 5. Today a BalanceUpdate with a boxed int 100 under key 2 throws. After the change IsNumericBox accepts it and balance becomes 100.0, which UserInfo then copies into its observable as it already does.

Two more cases mark the limits. A ThirdPartyTransaction whose key 2 timestamp is a boxed int 1700000000 throws on the long cast today, and will yield 1700000000L. An XpUpdate with a boxed long 3000000000 under key 3 cannot fit in xp. Convert.ToInt32 overflows and the caller sees InvalidCastException naming parameter 3. A boxed float 2.5 under key 4 skips both conversion branches and reaches (int) value, which throws InvalidCastException as it does now.

The places that change are XpUpdate.SetParameters for its six int fields, and BalanceUpdate.SetParameters for balance. In ThirdPartyTransaction.SetParameters, amount goes through UnboxDouble and timestamp through UnboxLong. The source string there stays a direct cast. The bool fields in ProfileUpdate and SignupResponse also stay as they are. A bool has no width problem, and widening bool to accept integers would invent a convention that the server has never promised.

Comments have to follow the code. The file header currently says sender and receiver must agree on the boxed type stored under each key. That stops being true for numeric fields, so I will narrow it to string and bool fields and state the numeric rule. The XpUpdate summary and the inline comments in BalanceUpdate and ThirdPartyTransaction each describe the exact-type failure. They will instead describe what is accepted and what still throws.

The helpers need Convert, OverflowException and InvalidCastException from System, and CultureInfo from System.Globalization. I will add both using directives at the top beside the existing ones. I will pass CultureInfo.InvariantCulture even though the inputs are already numeric. Convert's IConvertible path never consults culture for numeric-to-numeric conversion, but being explicit keeps the helpers from ever depending on the device locale.

Nothing about sending changes. Every GetParameters method is untouched, so the boxed types the client puts on the wire are the same as before. PhotonConnection's routing keys 254 and 255 are unaffected, and the key layout of every message is identical. The server keeps receiving exactly what it receives today. RewardsMenu still sends ThirdPartyTransaction through GetParameters with amount as a double and timestamp as a long, so its outgoing dictionary is unchanged.

The constructors that take a ref dictionary still forward to the GameMessage base, which probably calls SetParameters. So the new tolerance applies automatically to messages built from received events. That is how UserInfo constructs ProfileUpdate, XpUpdate and BalanceUpdate. No caller needs to change. LoginProcess constructs requests with object initializers and reads responses through AwaitedServerMessage, and neither path touches the numeric messages.

A test should pin down the boundaries, not just the happy path. XpUpdate should be built from a dictionary that mixes int, long, short and byte boxes, and every field should come through. BalanceUpdate should be built from boxed int, float and decimal values and compared to the expected doubles. ThirdPartyTransaction with an int timestamp should yield the same long. A long beyond Int32 range under an XpUpdate key should throw InvalidCastException whose inner exception is an OverflowException. A double under an int key, a null under a numeric key, and a missing key should throw InvalidCastException, NullReferenceException and KeyNotFoundException respectively, the same as the current direct casts.

One subtle case is ulong into UnboxLong. Convert.ToInt64 on a ulong above Int64.MaxValue overflows, and the wrapper turns that into InvalidCastException as intended. A uint always fits into a long, and an int always fits into a double, so those paths cannot fail. The order of the type checks only affects speed, never the result, because each accepted source is converted by value.

@@ -3,16 +3,85 @@
  * with a mapping between its public fields and a byte-keyed parameter dictionary. GetParameters
  * builds a fresh dictionary for sending. The dictionary constructor runs SetParameters through the
  * GameMessage base, so a received message is filled as it is built. Sender and receiver must agree
- * on the key for each field and on the boxed type stored under it, and PhotonConnection adds its
- * routing keys 254 and 255 beside these field keys.
+ * on the key for each field, and PhotonConnection adds its routing keys 254 and 255 beside these
+ * field keys. String and bool fields need the exact boxed type; numeric fields accept any numeric
+ * box whose value fits the field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServerApplication;
 
 public class UsersStatics
 {
 	public class Messages
 	{
+		/// <summary>
+		/// Numeric fields are read through these helpers so that a value boxed with a different
+		/// numeric width still arrives. Integer fields accept any integral box that fits; a value
+		/// that does not fit throws InvalidCastException. Double fields accept any numeric box.
+		/// Anything else, including null or a fractional value for an integer field, falls through
+		/// to the plain cast and throws exactly as a direct cast would.
+		/// </summary>
+		private static bool IsIntegralBox(object value)
+		{
+			return value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong;
+		}
+
+		private static bool IsNumericBox(object value)
+		{
+			return IsIntegralBox(value) || value is float || value is double || value is decimal;
+		}
+
+		private static int UnboxInt(Dictionary<byte, object> parameters, byte key)
+		{
+			object value = parameters[key];
+			if (value is int)
+				return (int) value;
+			if (IsIntegralBox(value))
+			{
+				try
+				{
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException e)
+				{
+					throw new InvalidCastException("Parameter " + key + " does not fit in an int.", e);
+				}
+			}
+			return (int) value;
+		}
+
+		private static long UnboxLong(Dictionary<byte, object> parameters, byte key)
+		{
+			object value = parameters[key];
+			if (value is long)
+				return (long) value;
+			if (IsIntegralBox(value))
+			{
+				try
+				{
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException e)
+				{
+					throw new InvalidCastException("Parameter " + key + " does not fit in a long.", e);
+				}
+			}
+			return (long) value;
+		}
+
+		private static double UnboxDouble(Dictionary<byte, object> parameters, byte key)
+		{
+			object value = parameters[key];
+			if (value is double)
+				return (double) value;
+			if (IsNumericBox(value))
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return (double) value;
+		}
+
 		public class LoginRequest : GameMessage
 		{
 			/// <summary>
@@ -167,17 +236,17 @@
 			}
 
 			/// <summary>
-			/// Unboxing needs the exact type: a value boxed as long or short under any of keys 2 to
-			/// 7 throws InvalidCastException rather than converting.
+			/// Keys 2 to 7 accept any integral box, so a long or short that fits in an int converts.
+			/// A value outside the int range or a fractional value throws InvalidCastException.
 			/// </summary>
 			public override void SetParameters(ref Dictionary<byte, object> parameters)
 			{
-				level = (int)parameters[2];
-				xp = (int)parameters[3];
-				nextXp = (int)parameters[4];
-				lastXp = (int)parameters[5];
-				gamesPlayed = (int)parameters[6];
-				gamesWon = (int)parameters[7];
+				level = UnboxInt(parameters, 2);
+				xp = UnboxInt(parameters, 3);
+				nextXp = UnboxInt(parameters, 4);
+				lastXp = UnboxInt(parameters, 5);
+				gamesPlayed = UnboxInt(parameters, 6);
+				gamesWon = UnboxInt(parameters, 7);
 
 			}
 		}
@@ -208,9 +277,9 @@
 
 			public override void SetParameters(ref Dictionary<byte, object> parameters)
 			{
-				// The value must arrive boxed as double; a boxed int such as 100 fails the cast
-				// even though the number fits.
-				balance = (double)parameters[2];
+				// Any numeric box converts, so a boxed int such as 100 arrives as 100.0; a non-numeric
+				// value still throws InvalidCastException.
+				balance = UnboxDouble(parameters, 2);
 			}
 		}
 		
@@ -348,10 +417,11 @@
 
 			public override void SetParameters(ref Dictionary<byte, object> parameters)
 			{
-				// The timestamp must arrive boxed as long; a boxed int throws on this cast.
-				amount = (double) parameters[0];
+				// The amount accepts any numeric box and the timestamp any integral box that fits in
+				// a long, so a boxed int timestamp converts instead of throwing.
+				amount = UnboxDouble(parameters, 0);
 				source = (string) parameters[1];
-				timestamp = (long) parameters[2];
+				timestamp = UnboxLong(parameters, 2);
 			}
 
 		}
